The page reader decides whether a checkbox or radio is checked, and which option of a select is chosen, by looking for the words "checked" and "selected" anywhere in the tag. A value, title or name that merely contains those words marks the control wrongly, so the next post carries the wrong state. The state should come only from the actual attribute, as a browser reads it.

When the Browser reads a response, `Read` decides each control's `On` flag from the raw tag text. For inputs it uses `tag.Contains("checked")`, and for selects it picks `options.FirstOrDefault(o => o.Contains("selected"))`. Both are plain substring tests over the whole tag, attribute values included. The words can appear in a value, in a title, or in an id or name. Then a checkbox that was never ticked counts as ticked and is posted, and a select counts an option as chosen that the page did not choose. `Items(list, tickedOnly: true)`, `Selected` and every later `Post` all rest on `On`, so one stray word misreports the page and changes what the server receives.

Take `<input type="checkbox" name="chkListProduct$0" value="1" title="unchecked" />`. Today `Contains("checked")` is true, so the box reads as ticked and `chkListProduct$0=1` goes out in the next post. A browser would leave it out. In the same way `<option value="unselected">A</option><option value="2" selected="selected">B</option>` makes the first option match, so `Selected` returns "unselected" instead of "2". With the fix, the checkbox stays off and the select reports "2". A normal `checked="checked"` or `selected="selected"`, as ASP.NET renders them, still matches. So the pages the tests already open read exactly as before.

The fix is a small helper that asks whether a tag has a given boolean attribute. It first blanks every quoted attribute value with a replace of `="..."` and `='...'` down to a bare `=`. Then it looks for the name preceded by whitespace and followed by whitespace, `=`, `/` or `>`. Blanking the values is what makes `title="a checked b"` harmless. A bare whitespace-bounded match alone would still fire inside such a value. The leading `\s` mirrors the rule that `Attribute` already uses, so "checked" inside "unchecked" or "data-checked" does not count. An unquoted `value=checked` is preceded by `=`, not whitespace, so it does not count either. I could instead reuse `Attribute(tag, "checked") != null`, but that misses the bare HTML form `<input checked>`, which has no quoted value. A dedicated test that handles both forms is the better fit. I keep the match case-sensitive, as `Attribute` is, since the server renders lower-case names.

Both call sites change: the select option pick and the input `On` expression. The rest of the expression is untouched. Hidden and text inputs still always post, buttons still never do, and the fallback to the first option when none is selected stays as it is. The comments in `Read` describe checked and selected state in general terms, so they remain true. I add a comment on the helper to say why it works this way.

A test should pin down three things. A checkbox whose title or value contains "checked" is not counted by `Items(list, true)`. A select with a non-selected option whose value contains "selected" still reports the truly selected one through `Selected`. And both `checked="checked"` and bare `checked` still read as on.

@@ -119,7 +119,7 @@
                     var options = Regex.Matches(control.Groups[1].Value, "<option[^>]*>").Select(m => m.Value).ToList();
                     // A select with no "selected" option posts its first option. An empty select
                     // is kept but not posted.
-                    string option = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
+                    string option = options.FirstOrDefault(o => Flag(o, "selected")) ?? options.FirstOrDefault();
                     fields.Add(new Field { Name = name, Value = option == null ? "" : Attribute(option, "value"), Type = "select", On = option != null });
                     continue;
                 }
@@ -131,7 +131,7 @@
                     Name = name,
                     Value = Attribute(tag, "value") ?? "",
                     Type = type,
-                    On = type == "hidden" || type == "text" || ((type == "checkbox" || type == "radio") && tag.Contains("checked")),
+                    On = type == "hidden" || type == "text" || ((type == "checkbox" || type == "radio") && Flag(tag, "checked")),
                 });
             }
         }
@@ -143,5 +143,15 @@
             var match = Regex.Match(tag, @"\s" + name + @"=(""([^""]*)""|'([^']*)')");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[2].Value + match.Groups[3].Value) : null;
         }
+
+        static bool Flag(string tag, string name)
+        {
+            // True only when the tag carries the boolean attribute itself, bare or with a value, as
+            // in checked="checked". Quoted values are blanked first, so value="checked" or
+            // title="unselected" does not mark the control, and the leading \s keeps "checked" from
+            // matching inside e.g. "unchecked".
+            string bare = Regex.Replace(tag, @"=\s*(""[^""]*""|'[^']*')", "=");
+            return Regex.IsMatch(bare, @"\s" + name + @"(?=[\s=/>])");
+        }
     }
 }
